A Wire can only be drawn at one fixed thickness of about two pixels, which is hard to see on dense or high-resolution screens. Let users set the thickness in pixels through a `WireWidth` property, in code or in the designer. The default of 2 should keep a single wire looking as it does now. Changing it should immediately reshape a wire that is already set, and values below 1 should be refused with an `ArgumentOutOfRangeException`. Wires set together that cross currently lose the area they share, so crossings must be solid at every width.

The control has no painting code in the part I am concerned with. SetConnectLine builds a GraphicsPath and turns it into the control's Region, and AddConnectLinePath_S decides how thick that shape is. So thickness is purely a matter of how far apart the two edges of the band are placed, and that is where the feature has to start.

The distance is buried in three literal steps in the loop that fills the two point arrays. Each back point is a copy of the front point with Y raised by one and X moved by addPoint, which is 1 or -1, and then the front point's own Y goes down by one. On a level stretch the edges therefore sit two pixels apart, and nothing a caller passes can alter that.

A second obstacle is that neither SetConnectLine overload remembers its points. Once the Region is assigned, the start and end positions are gone from the control. If I only added a number for the thickness, changing it would do nothing until somebody called SetConnectLine again, which would be a surprising property in code and a useless one in the designer. The control has to keep the points it was last given.

I considered an extra width argument on SetConnectLine instead. The params overload makes that awkward, the designer could not set it, and the default wire that OnLoad supplies would never receive it. A property covers all three situations. It also leaves both existing signatures alone, so current calls compile and bind as they do today.

Scaling the finished Region with a Matrix is not an option either, because it would move the endpoints along with the edges. Widening a centre line with a Pen would give an even thickness, but the outline would not match the present one at the default setting. Keeping the two-curve construction and varying only the offsets lets the default reproduce today's band exactly, and that matters more to me than perfect evenness.

For the offsets I split the width into an upper part, width / 2, and a lower part, the remainder. The front edge rises by the upper part and the back edge drops by the lower part, so the vertical distance is always the full width, even for odd values. The sideways shift uses the lower part multiplied by addPoint. With a width of 2 all three amounts are 1, which are today's numbers. With a width of 1 the upper part is 0 but the lower part is still 1, so a perfectly vertical wire keeps some area instead of collapsing to nothing.

Take the default wire's start point, (320,200), which runs right and down so that addPoint is 1. Today the front edge starts at (320,199) and the back edge ends at (319,201), and a width of 2 gives exactly the same pair. At a width of 6 the upper and lower parts are both 3, so the points become (320,197) and (317,203). The wire is six pixels thick where it runs level and about three where it runs straight down. That is the same proportion as the present two and one, so the property's description should say that the value is measured on the level parts.

Thicker bands expose a weakness in how several pairs are combined. All pairs currently go into one GraphicsPath built with the default constructor, whose fill mode is Alternate. An area covered by two bands is counted twice and falls outside the Region. Consider the pairs (0,50)-(100,50) and (50,0)-(50,100). The level band spans y from 49 to 51 and the vertical one spans x from 49 to 50, so a spot one pixel wide and two high is missing where they meet. With the same construction at a width of 6, the gap would be three by six pixels and plainly visible.

Switching the path to FillMode.Winding looks like the short fix, but it is not reliable here. The front edge is always the raised one, so a wire running right encloses its band clockwise and one running left encloses it counter-clockwise. Where two such bands cross, the windings cancel and the hole returns. I will start from an empty Region instead and union each pair's own path into it, which does not depend on direction. This does change crossings at the default width too, and the request asks for that. A single pair unites with nothing, so its shape stays as it is.

The pairing rules have to survive the move into a shared method. The loop still steps by two and stops before the last index, so an odd trailing point is ignored. With fewer than two points the body never runs and the Region stays empty, which matches what a path with no figures gives. This is why I call MakeEmpty explicitly: a Region from the parameterless constructor is infinite, and forgetting that would show the whole control. Each path is used only for its union, so it can be disposed straight away in a using block.

The params overload receives an array that the caller may own and reuse. Today that is harmless because the points are consumed at once. Once they are kept, a later change to that array would leak into the next width change, so I store a clone. A null array still fails with a NullReferenceException, now from the Clone call, and it does so before the field is assigned, so the previous wire is still remembered.

The setter needs to behave sensibly when there is nothing to redraw. If no points have been set, it only stores the value. It must not create a Region then, because OnLoad treats a missing Region as the signal to apply the default wire, and an empty one would suppress that default. A width assigned during initialisation is therefore picked up when OnLoad calls SetConnectLine. Assigning the current value again does nothing. Zero or a negative value throws before anything changes, since such a width has no meaningful band.

For the designer I want a DefaultValue attribute tied to the same constant that initialises the field, so the two cannot drift apart and an untouched width is not written into form code. The property name does not clash with the Wire member on vWire or with SelectBarType.Wire, which I know from elsewhere in the program and which this work does not touch. One limit remains: a wide wire close to the control's border is clipped by the control's bounds, and sizing the control is probably still up to whoever places it.

Tests should pin the default first. For a single pair at a width of 2, Region.IsVisible on a grid of points should agree with a band built from the old offsets. At a width of 6, a spot two pixels above the middle of a level wire should be inside, and at a width of 2 it should be outside. The crossing example should be solid at (49,50) for both widths, including with one pair reversed. Further cases are a width changed after SetConnectLine, a width set before loading, a caller's array altered afterwards, an odd number of points, and a width of 0 being refused while the old value stays.

@@ -1,9 +1,10 @@
 /*
- * User control whose visible shape is an S-shaped wire. SetConnectLine builds a GraphicsPath from
- * one or more start/end pairs and makes it the control's Region, so only that strip shows, in the
- * blue back colour. AddConnectLinePath_S lays five points along an S, draws them as a curve raised
- * one pixel, then returns along a reversed copy lowered one pixel. The result is a thin closed
- * band. OnLoad applies a default wire between fixed points when no Region has been set.
+ * User control whose visible shape is an S-shaped wire. SetConnectLine remembers one or more
+ * start/end pairs and makes the union of their bands the control's Region, so only those strips
+ * show, in the blue back colour. AddConnectLinePath_S lays five points along an S, draws them as a
+ * raised curve, then returns along a reversed, lowered copy. The result is a closed band whose
+ * thickness comes from WireWidth; changing WireWidth rebuilds the Region from the remembered
+ * points. OnLoad applies a default wire between fixed points when no Region has been set.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,22 @@
 namespace ValleLia.Forms.Controls
 {
 	/// <summary>
-	/// Wire の概要の説明です。
+	/// S字型の配線を表示するコントロールです。
+	/// 配線の太さは WireWidth プロパティで変更できます。
 	/// </summary>
 	public class Wire : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// 配線の太さの既定値
+		/// </summary>
+		private const int DefaultWireWidth = 2;
+
 		private System.ComponentModel.Container components = null;
+
+		// 配線の太さ
+		private int wireWidth = DefaultWireWidth;
+		// 最後に設定された配線の座標。まだ設定されていない場合はnull
+		private Point[] linePoints = null;
 
 		public Wire()
 		{
@@ -58,21 +70,49 @@
 		#endregion
 
 		/// <summary>
+		/// 配線の太さをピクセル単位で取得または設定します。
+		/// 水平な部分での上下の縁の間隔を表し、垂直に近い部分はこれより細くなります。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">1未満の値が設定された場合</exception>
+		[Category( "Appearance" )]
+		[DefaultValue( DefaultWireWidth )]
+		[Description( "配線の太さをピクセル単位で指定します。" )]
+		public int WireWidth
+		{
+			get
+			{
+				return wireWidth;
+			}
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "WireWidth must be 1 or more." );
+				}
+				if ( wireWidth == value )
+				{
+					return;
+				}
+				wireWidth = value;
+
+				// With no wire set yet the Region must stay null, so that OnLoad still applies the
+				// default wire.
+				if ( linePoints != null )
+				{
+					UpdateConnectLineRegion();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 配線を表示するように設定するメソッドです
 		/// </summary>
 		/// <param name="points">Line配線全体の場所</param>
 		public void SetConnectLine( params Point[] points )
 		{
-			GraphicsPath path = new GraphicsPath();
-			// Points are taken in pairs (0-1, 2-3, ...), and an odd trailing point is ignored;
-			// fewer than two points leave the path with no figures.
-			for ( int i = 0; i < points.Length - 1; i += 2 )
-			{
-				// 始点から終点までスプライン曲線を描画します
-				AddConnectLinePath_S( path, points[ i ], points[ i + 1 ] );
-			}
-			// Region is in this control's client coordinates, so the points must be too.
-			Region = new Region( path );
+			// The points are kept for later width changes, so the caller's array is copied.
+			linePoints = ( Point[] )points.Clone();
+			UpdateConnectLineRegion();
 		}
 		/// <summary>
 		/// 配線を表示するように設定するメソッドです
@@ -81,12 +121,34 @@
 		/// <param name="end">Line配線の終点</param>
 		public void SetConnectLine( Point start , Point end )
 		{
-			GraphicsPath path = new GraphicsPath();
-
-			// 始点から終点までスプライン曲線を描画します
-			AddConnectLinePath_S( path, start, end );
-
-			Region = new Region( path );
+			linePoints = new Point[] { start, end };
+			UpdateConnectLineRegion();
+		}
+
+		/// <summary>
+		/// 保持している座標と現在の太さからRegionを作り直すメソッドです
+		/// </summary>
+		private void UpdateConnectLineRegion()
+		{
+			// A new Region is infinite, so it has to be emptied before bands are united into it.
+			Region region = new Region();
+			region.MakeEmpty();
+
+			// Points are taken in pairs (0-1, 2-3, ...), and an odd trailing point is ignored;
+			// fewer than two points leave the region empty.
+			for ( int i = 0; i < linePoints.Length - 1; i += 2 )
+			{
+				// Each pair gets its own path: in a shared one, the area where two bands cross
+				// would be cut out.
+				using ( GraphicsPath path = new GraphicsPath() )
+				{
+					// 始点から終点までスプライン曲線を描画します
+					AddConnectLinePath_S( path, linePoints[ i ], linePoints[ i + 1 ], wireWidth );
+					region.Union( path );
+				}
+			}
+			// Region is in this control's client coordinates, so the points must be too.
+			Region = region;
 		}
 
 		protected override void OnLoad( EventArgs e )
@@ -98,7 +160,7 @@
 			Point EndPoint = new Point( 433, 263 );
 
 			// A wire set before loading is kept; the default applies only when there is no Region
-			// yet.
+			// yet, and is drawn with the WireWidth set by then.
 			if ( Region == null )
 			{
 				SetConnectLine( StartPoint, EndPoint );
@@ -111,7 +173,8 @@
 		/// <param name="path">図形を追加するGraphicsPathオブジェクト。</param>
 		/// <param name="start">始点</param>
 		/// <param name="end">終点。</param>
-		private void AddConnectLinePath_S( GraphicsPath path, Point start, Point end )
+		/// <param name="width">配線の太さ。1以上の値。</param>
+		private void AddConnectLinePath_S( GraphicsPath path, Point start, Point end, int width )
 		{
 			Point[] points = new Point[ 5 ];
 			Point[] backPoints = new Point[ 5 ];
@@ -126,6 +189,11 @@
 			{
 				addPoint = -addPoint;
 			}
+
+			// 太さを上側と下側に振り分ける。奇数の場合は下側が1大きくなる
+			int upperOffset = width / 2;
+			// Never 0, so a vertical wire keeps some area even at width 1.
+			int lowerOffset = width - upperOffset;
 
 			//ずらす為の縦の長さの計算
 			int defY = ( end.Y - start.Y ) / 6;
@@ -151,17 +219,18 @@
 			// S its bend.
 			points[ 3 ] = p3;
 
-			//下側のLine二関して上側のLineとY値が1ずれている２つの座標配列を設定
+			//上側のLineと下側のLineのY値が太さの分だけずれている２つの座標配列を設定
 			for ( int i = 0; i < points.Length; i++ )
 			{
-				// The copy is taken before points[i].Y is lowered, so the two edges end up two
-				// pixels apart: start (320,200) becomes (320,199) on the front edge and (319,201)
-				// on the back. Reversing the copy makes the second curve run from the end back to
-				// the start.
-				backPoints[ points.Length - i - 1 ] = points[ i ];
-				backPoints[ points.Length - i - 1 ].X -= addPoint;
-				backPoints[ points.Length - i - 1 ].Y += 1;
-				points[ i ].Y--;
+				// The copy is taken before points[i].Y is lowered, so the two edges end up width
+				// pixels apart vertically: at width 2, start (320,200) becomes (320,199) on the
+				// front edge and (319,201) on the back; at width 6, (320,197) and (317,203).
+				// Reversing the copy makes the second curve run from the end back to the start.
+				Point backPoint = points[ i ];
+				backPoint.X -= addPoint * lowerOffset;
+				backPoint.Y += lowerOffset;
+				backPoints[ points.Length - i - 1 ] = backPoint;
+				points[ i ].Y -= upperOffset;
 			}
 
 			// 各ポイントから曲線を作成
